On the device that has a dialog mode, switching only that mode on the device goes unnoticed. DialogPlus compares just the enable flag and the level when a device event comes in, so the event is dropped and whoever listens to the profile goes on with an outdated mode. Please have such events forwarded too, whenever the stored mode and the device's mode differ at the moment the event arrives, just as a differing enable flag or level already does. Devices without a dialog mode must behave exactly as they do now, and so must what Commit writes and what Retrieve reads.

DialogPlus holds three values, Enable, Level and Mode, and Commit and Retrieve both deal with Mode on the one device that has it. The change handler does not. It calls the base handler only if Enable or Level differs from the feature, and the comment above the condition says outright that a change to the dialog mode alone is not forwarded. So a value that the class stores, reads and writes is the one value whose change on the device it keeps to itself.

Take that device with Enable true, Level 0.5 and a stored Mode whose numeric value is 1, and let someone switch the device to mode 2. Under the present lines Enable.Equals gives true and Level.Equals gives true, both halves of the condition are false, and the base handler is never called. With the mode in the comparison, 1 against 2 differs and the event goes through. If the device still reports mode 1, all three match and the event stays quiet, which is the filtering the handler exists for.

The obvious move is to add a third clause to the condition, but the mode cannot be read unconditionally. It comes from AggregatedDialogAdvantageFeature through an `as` cast, and Commit and Retrieve only do that behind a check on the device name. A bare third clause would most likely hit a null reference on every other device. The handler needs the same guard, and that would make a third copy of the name check and a fourth of the cast.

I prefer to have the guard in one place. A small private method answers whether the device has a dialog mode and, if so, hands it back; a second one says whether the stored Mode differs from it. Retrieve uses the first, Commit and the handler use the second. Then the handler and Commit cannot drift apart on what counts as a difference, which matters because an event is only worth forwarding for a value that Commit would also regard as out of step.

I considered testing the type of the feature instead of the device name, since the cast already hints at it. That could widen the set of devices on which the mode is read and written, if another device also happens to use the aggregated feature, and I cannot rule that out from here. The name comparison therefore stays exactly as it is, case-sensitive and exact. For the same reason I leave the cast unguarded: on the named device Commit and Retrieve already rely on it succeeding.

On a device without a dialog mode the result must not move. With the same stored values, Enable true, Level 0.5 and Mode 1, the first helper returns false there, the difference check is false whatever Mode holds, and the condition comes down to the two comparisons it has today. Retrieve likewise leaves Mode alone in that case, so it keeps the value last set or copied. That fact is now best stated at the property itself. The mode clause goes last in the condition, so the extra read from the device happens only when the enable flag and the level both match.

There is one side effect to be aware of. Commit writes the level before the mode, so if the feature raises its event for the level write straight away, the handler can run while the new Mode has not reached the device. Today that event is dropped once the enable flag and level match; from now on it is forwarded, because the modes really do differ at that moment. Reordering the writes or muting events during Commit would be a larger change in behaviour than the need justifies, so I accept it.

A stored Mode that never matches the device has a similar effect. The firmware profile settings use minus one as a marker for a mode that has not been read, and an instance in that state on the device with a dialog mode would forward every event until the mode is filled in. That seems right to me, since the stored value is indeed not what the device has. The handler itself still stores nothing, so bringing Mode up to date remains the job of whoever calls Retrieve.

Tests should pin down the handler on both kinds of device: a mode-only difference is forwarded where the mode exists, three matching values are not, and on any other device a stray Mode value never causes a forward. Commit should still write the mode only when it differs, and Retrieve should leave Mode untouched where there is none. Whether the feature raises this event at all for a mode switch still has to be checked on the device side. The comments that describe the old rule, at the top and in the handler, need to follow.

@@ -2,8 +2,8 @@
  * Keeps a dialog effect's enable flag, float level and, on one device, a DialogAdvantageMode in
  * step between a profile and the device feature. Retrieve reads the device into the properties.
  * Commit writes back only the values that differ. PropertyCopy copies all three properties from
- * another DialogPlus. The change handler forwards a device event only when the enable flag or
- * level on the device differs from what is stored.
+ * another DialogPlus. The change handler forwards a device event only when the enable flag, the
+ * level or, where the device has one, the dialog mode differs from what is stored.
  */
 using System;
 using Talrerio.Platform.Devices.Features;
@@ -18,6 +18,7 @@
         public bool Enable { get; set; }
         public float Level { get; set; }
 
+        // On a device without a dialog mode, Mode keeps whatever value was last set or copied.
         public DialogAdvantageMode Mode { get; set; }
 
         // CTOR
@@ -40,15 +41,10 @@
             {
                 feature.SetValue (Level, "DialogAdvantageEffectParameterId");
             }
-            // The mode is read and written only when the device name equals "Katana" exactly, as
-            // an ordinal, case-sensitive match. On any other device, Mode keeps whatever value was
-            // last set or copied.
-            if (device.DeviceName == "Katana")
+            // Mode, written only where the device has one
+            if (ModeDiffersFromDevice())
             {
-                if (Mode != (feature as AggregatedDialogAdvantageFeature).GetDialogAdvantageMode())
-                {
-                    (feature as AggregatedDialogAdvantageFeature).SetDialogAdvantageMode(Mode);
-                }
+                (feature as AggregatedDialogAdvantageFeature).SetDialogAdvantageMode(Mode);
             }
         }
         
@@ -57,18 +53,40 @@
         {
             Enable = feature.IsEnabled();
             Level = feature.GetValue<float>("DialogAdvantageEffectParameterId");
+            DialogAdvantageMode deviceMode;
+            if (TryGetDeviceMode(out deviceMode))
+            {
+                Mode = deviceMode;
+            }
+        }
+
+        // Reads the dialog mode from the device. Returns false on a device that has none. The
+        // device name must match exactly, as an ordinal, case-sensitive match.
+        private bool TryGetDeviceMode(out DialogAdvantageMode deviceMode)
+        {
             if (device.DeviceName == "Katana")
             {
-                Mode = (feature as AggregatedDialogAdvantageFeature).GetDialogAdvantageMode();
+                deviceMode = (feature as AggregatedDialogAdvantageFeature).GetDialogAdvantageMode();
+                return true;
             }
+            deviceMode = default(DialogAdvantageMode);
+            return false;
+        }
+
+        // Always false on a device without a dialog mode, whatever Mode holds.
+        private bool ModeDiffersFromDevice()
+        {
+            DialogAdvantageMode deviceMode;
+            return TryGetDeviceMode(out deviceMode) && Mode != deviceMode;
         }
 
         public override void EffectParameterValueChangedHandler(Object parameters)
         {
-            // Mode is not part of this check, so a device event that changes only the dialog mode
-            // is not forwarded.
+            // One differing value is enough to forward the event. The dialog mode comes last, so
+            // it is read from the device only when the enable flag and the level both match.
             if (Enable.Equals(feature.IsEnabled()) != true
-                || Level.Equals(feature.GetValue<float>("DialogAdvantageEffectParameterId")) != true)
+                || Level.Equals(feature.GetValue<float>("DialogAdvantageEffectParameterId")) != true
+                || ModeDiffersFromDevice())
             {
                 base.EffectParameterValueChangedHandler(parameters);
             }
